The two batch buttons on the price form overwrite the chosen price or the 特价率 of every ticked row at once, and nothing on the form takes that back. A wrong multiplier cannot be cancelled by applying its inverse, because results are rounded to whole numbers. Pressing Ctrl+Z should put back the values from before the latest batch, and pressing it again the batch before that. Cells changed by hand since then must keep their value, and text undo while typing must keep working. The success messages should mention the key. Reloading the grid by a query or the 特价 switch ends the possibility.

Both batch handlers write straight into the grid. The discount one puts `dec_折扣` into the `str_特价率` cell of each ticked row, and the price one replaces the cell named by `str_选择价格`. The only thing either loop remembers is `bol_操作失败`, a boolean which, despite its name, becomes true when a row has been written. The earlier values are gone as soon as the cell is assigned.

That hurts most in multiplier mode, where the result passes through `Math.Round` with no digits argument. Take a price of 12.5 and a multiplier of 1.1. The present line computes 13.75 and stores 14. Someone who sees the mistake and tries to go back by dividing ends up at 14 / 1.1, about 12.73, which the same rounding turns into 13. No second multiplier yields 12.5 again, so the old value has to be remembered.

Fixed mode is worse still. If two ticked rows hold 8 and 20 and the dialog supplies 15, both become 15 and nothing in the grid tells them apart. The discount batch behaves the same way and also fills cells that were empty before, since it does not test the old rate. Taking it back must therefore be able to restore an empty cell, not only a number.

The simplest alternative is to call `RefreshData` and let the database supply the old values. I reject it because it reloads the whole grid: any price typed by hand and not yet saved would probably vanish along with the batch. A confirmation box before the batch is no better, as a wrong multiplier is usually noticed only once the results are on screen.

So each write goes through one small method that notes the goods ID, the column name, the value before and the value after, and both handlers use it. The notes of one batch form a list, and the lists sit on a stack, so repeated Ctrl+Z walks back batch by batch. A list is pushed only when it holds something, which takes over the role of `bol_操作失败`: the message still appears only when at least one row was written.

I key the notes by goods ID and not by row object or row index. Sorting a bound grid can move rows or rebuild them, and a stored index would then point at a different product. The ID is already what the 特价 handler reads to find its goods. This rests on one row per goods ID, which is probably true here, since the selection is put back by that same ID, but it is worth checking against the query.

The value after the write is read back from the cell and not copied from the decimal being assigned. If the column behind the grid stores another numeric type, the value may be converted on the way in, and comparing a boxed decimal with a boxed double through `object.Equals` would always fail. Reading back makes both sides of the later comparison come from the same place.

That comparison is what protects manual corrections. Suppose a batch turns 10 into 11 and the user then types 15 in that row. Ctrl+Z sees 15 where it expects 11 and leaves the cell alone, while the other rows return to their old prices. With two batches, 10 to 11 and 11 to 12, the first press gives 11 and the second gives 10. The closing message states how many rows were restored and, if any were passed over, how many.

The modification flag needs some thought. The comment in the discount handler says that writing the rate sets `str_修改标志` to "1", and restoring a value raises the same event. A restored row therefore stays marked. I leave it so deliberately: saving probably happens in another part of the form, and if a batch has been saved in the meantime, the restored price must count as a change or it would never reach the database. For a row that was never saved, the cost is at most one redundant save of an unchanged price.

The key belongs in `ProcessCmdKey`, where F3 is already handled. Ctrl+Z already has a meaning inside a text box, including the editing control of a grid cell, and taking that away would be a nasty surprise. I look up the control that receives the message with `Control.FromChildHandle(msg.HWnd)` and stand back when it is a `TextBoxBase` or a `ComboBox`. The child-handle variant matters for a combo box, whose inner edit window is not a managed control itself.

When the stack is empty, the key also falls through to the base as it does today, so nothing changes for someone who has run no batch. Only when a batch is actually taken back does the method return true, so that the base form does not act on the same key as well. F3 keeps its path to the base unchanged.

The two places here that reload the grid, the successful 特价 switch and the query event, empty the stack afterwards. The reloaded cells come from the database and a query may show other goods, so old notes would mostly lead to a message about zero restored rows. If another part of the form calls `RefreshData` itself, the value comparison still guards the cells: an unsaved batch no longer matches and is skipped, while a saved one can be written back and marked again.

There is no undo button, because that would need a control and its layout, which probably live in the designer part of the form. Instead both success messages end with a hint about Ctrl+Z in the grid, which is the only way a user would discover the key. The parameterless constructor of the form keeps its signature, and the new stack is a field with an initialiser, so it exists before any handler can run.

A test should pin down the 12.5 and 1.1 case, with 14 after the batch and 12.5 after Ctrl+Z, and an empty 特价率 cell that becomes empty again. It should cover two batches taken back in reverse order, a hand-typed value surviving, and a sort between batch and undo. Finally, Ctrl+Z in a cell being typed in must leave the batch untouched, and after a query the key must do nothing to the prices.

@@ -4,9 +4,11 @@
  * values into the grid cells of ticked rows, and only after is选择记录 finds at least one tick. Any
  * change to a listed price column, whether typed or written by a batch, goes through
  * CellValueChanged, which sets that row's str_修改标志 cell to "1". The 特价率 cells are range-checked
- * while they are edited.
+ * while they are edited. Ctrl+Z takes back the latest batch; the restored cells go through
+ * CellValueChanged like any other change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 using DevComponents.DotNetBar;
@@ -16,6 +18,23 @@
 {
     public partial class Frm_售价管理 : Frame.FrmBaseFrame
     {
+        #region 批量调整撤销记录
+        /// <summary>
+        /// 批量调整中一个单元格的改动
+        /// </summary>
+        private class 批量改动
+        {
+            public string str_商品ID;
+            public string str_列名;
+            public object obj_旧值;
+            public object obj_新值;
+        }
+
+        // One list per batch, the latest batch on top. Emptied when a query or the 特价 switch
+        // reloads the grid.
+        private readonly Stack<List<批量改动>> stk_批量改动 = new Stack<List<批量改动>>();
+        #endregion
+
         #region
         private void btn_特价方式设置_Click(object sender, EventArgs e)
         {
@@ -39,6 +58,9 @@
                 if (Parameters.biz_Goods.Modify(goods, Goods_DId.int_特价方式))
                 {
                     RefreshData();
+                    // The cells now come from the database again, so earlier batches can no
+                    // longer be taken back.
+                    stk_批量改动.Clear();
                 }
                 else
                 {
@@ -63,13 +85,20 @@
             dgv_售价.CancelEdit();
         }
         /// <summary>
-        /// F3 执行特价方式设置
+        /// F3 执行特价方式设置，Ctrl+Z 撤销最近一次批量调整
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // While text is being typed, Ctrl+Z stays the undo of that text. With no batch to take
+            // back, the key goes to the base like any other.
+            if (keyData == (Keys.Control | Keys.Z) && stk_批量改动.Count > 0 && !is文本输入(msg.HWnd))
+            {
+                撤销批量调整();
+                return true;
+            }
             if (keyData == (Keys.F3))
                 btn_特价方式设置.PerformClick();
             // F3 is still passed to the base, so the base form's key handling runs after the click
@@ -113,20 +142,20 @@
                 // to "1".
                 decimal dec_折扣 = 折扣.dec_折扣;
 
-                bool bol_操作失败 = false;
+                List<批量改动> 改动列表 = new List<批量改动>();
                 foreach (DataGridViewRow row in dgv_售价.Rows)
                 {
                     if (row.Cells[Goods_DId.int_选择].Value != null && row.Cells[Goods_DId.int_选择].Value.ToString() != "False")
                     {
-                        row.Cells[Goods_DId.str_特价率].Value = dec_折扣;
-                        bol_操作失败 = true;
+                        写入批量值(row, Goods_DId.str_特价率, dec_折扣, 改动列表);
                     }
                 }
 
-                // The message appears only when at least one row was written.
-                if (bol_操作失败)
-                {
-                    MessageBox.Show("商品批量设置特价率成功！");
+                // The batch is kept and the message appears only when at least one row was written.
+                if (改动列表.Count > 0)
+                {
+                    stk_批量改动.Push(改动列表);
+                    MessageBox.Show("商品批量设置特价率成功！（在表格中按 Ctrl+Z 可撤销）");
                 }
             }
         }
@@ -146,7 +175,7 @@
                 string str_选择价格 = 批量价格.str_选择价格;
                 bool bol_是固定金额 = 批量价格.is固定金额;
                 decimal dec_浮动比例 = 批量价格.dec_浮动比例;
-                bool bol_操作失败 = false;
+                List<批量改动> 改动列表 = new List<批量改动>();
 
                 foreach (DataGridViewRow row in dgv_售价.Rows)
                 {
@@ -160,22 +189,94 @@
                         // 13.75 gives 14, and 10 × 0.25 = 2.5 gives 2.
                         if (bol_是固定金额)
                         {
-                            row.Cells[str_选择价格].Value = dec_浮动比例;
+                            写入批量值(row, str_选择价格, dec_浮动比例, 改动列表);
                         }
                         else
                         {
                             // Writing the cell raises CellValueChanged, which marks the row only
                             // when str_选择价格 is one of the columns listed there.
-                            row.Cells[str_选择价格].Value = Math.Round(Convert.ToDecimal(row.Cells[str_选择价格].Value.ToString()) * dec_浮动比例);
+                            decimal dec_新价格 = Math.Round(Convert.ToDecimal(row.Cells[str_选择价格].Value.ToString()) * dec_浮动比例);
+                            写入批量值(row, str_选择价格, dec_新价格, 改动列表);
                         }
-                        bol_操作失败 = true;
                     }
                 }
-                if (bol_操作失败)
-                {
-                    MessageBox.Show("商品" + str_选择价格 + "批量调整成功！");
-                }
-            }
+                if (改动列表.Count > 0)
+                {
+                    stk_批量改动.Push(改动列表);
+                    MessageBox.Show("商品" + str_选择价格 + "批量调整成功！（在表格中按 Ctrl+Z 可撤销）");
+                }
+            }
+        }
+        #endregion
+
+        #region 批量调整撤销
+        /// <summary>
+        /// 写入一个单元格，并记下调整前后的值
+        /// </summary>
+        private void 写入批量值(DataGridViewRow row, string str_列名, decimal dec_新值, List<批量改动> 改动列表)
+        {
+            DataGridViewCell cell = row.Cells[str_列名];
+            批量改动 改动 = new 批量改动();
+            改动.str_商品ID = Convert.ToString(row.Cells[Goods_DId.int_商品ID].Value);
+            改动.str_列名 = str_列名;
+            改动.obj_旧值 = cell.Value;
+            cell.Value = dec_新值;
+            // Read back from the cell, because the column may store the number in another type
+            // and the undo compares against what the cell really holds.
+            改动.obj_新值 = cell.Value;
+            改动列表.Add(改动);
+        }
+
+        /// <summary>
+        /// 撤销最近一次批量调整
+        /// </summary>
+        private void 撤销批量调整()
+        {
+            List<批量改动> 改动列表 = stk_批量改动.Pop();
+
+            // Rows are found by goods ID, since sorting may have moved them after the batch.
+            Dictionary<string, DataGridViewRow> 商品行 = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_售价.Rows)
+            {
+                商品行[Convert.ToString(row.Cells[Goods_DId.int_商品ID].Value)] = row;
+            }
+
+            int int_已恢复 = 0;
+            foreach (批量改动 改动 in 改动列表)
+            {
+                DataGridViewRow row_商品;
+                if (!商品行.TryGetValue(改动.str_商品ID, out row_商品)) continue;
+
+                // A cell that no longer holds the batch's value was changed afterwards, and that
+                // later change is kept.
+                DataGridViewCell cell = row_商品.Cells[改动.str_列名];
+                if (!object.Equals(cell.Value, 改动.obj_新值)) continue;
+
+                // The row stays marked as modified: if the batch was saved in the meantime, the
+                // restored value has to be saved as well.
+                cell.Value = 改动.obj_旧值;
+                int_已恢复++;
+            }
+
+            string str_提示 = "已撤销批量调整，恢复 " + int_已恢复.ToString() + " 行。";
+            int int_未恢复 = 改动列表.Count - int_已恢复;
+            if (int_未恢复 > 0)
+            {
+                str_提示 += "另有 " + int_未恢复.ToString() + " 行已另行修改或不在表格中，未作改动。";
+            }
+            MessageBox.Show(str_提示);
+        }
+
+        /// <summary>
+        /// 判断按键所在的控件是否正在输入文本
+        /// </summary>
+        /// <returns>true为文本输入控件，包括表格中正在编辑的单元格</returns>
+        private static bool is文本输入(IntPtr hWnd)
+        {
+            // The edit part of a combo box is a plain child window, so the search goes up to the
+            // control that owns it.
+            Control 控件 = Control.FromChildHandle(hWnd);
+            return 控件 is TextBoxBase || 控件 is ComboBox;
         }
         #endregion
 
@@ -215,6 +316,8 @@
         private void Query_查询_MagicQuery查询事件()
         {
             RefreshData();
+            // The query may show other goods, so earlier batches can no longer be taken back.
+            stk_批量改动.Clear();
         }
         protected override void Dispose(bool disposing)
         {
